After activation, a caller that asks a processor for its master device list or server definitions, or tells it to enable WSS, gets null or false when that fails. The result does not say why. An unreachable processor, one that sends nothing back and one that answers with an unacceptable response can look the same, although the sensible next step differs for each. Callers that want it should be able to get the reason along with the result, for all three requests. Existing calls must keep compiling and behave as they do today, including EnableWSS letting exceptions through.

The three methods of PostActivationSettingsRequestHandler each send one request and reduce what happens to a single return value. For ReadMultipleServerDefinitions the existing comment says it outright: callers get null for an exception, a null response and an invalid one alike. EnableWSS returns false both when nothing comes back and when the response fails one of its checks. ReadMasterDeviceList returns the response even when its status is wrong, but its null still covers both a thrown exception and an empty reply.

The information exists at the moment each method decides, and is then dropped. The if conditions test the response for null and then for validity or status, but one shared else branch handles every failure and only writes a log line. Even the log line is the same for a null response and an unacceptable one, so a caller has no basis for choosing between trying again and telling the user that the processor has refused.

What I want is a small, closed set of reasons that the caller can switch on. Four values cover the cases that the code already separates: an exception, no response, a response that did not pass the checks, and success. I call the third one UnexpectedResponse instead of something like Rejected, because failing IsValid or missing an exact status text does not prove that the processor refused anything. A "200 OK" answer to the WSS request is a good example of that.

The way to deliver the reason matters, because ProcessorModelView calls all three methods with one argument and takes the return value directly, for example by assigning EnableWSS to IsWSSEnabled. Changing the return types to a result object would break those calls. An optional callback parameter would keep them compiling, but a callback that throws inside the read methods' try blocks would then be mistaken for a failed request. An overload with an out parameter has neither drawback: the one-argument methods stay and forward with a discard, so the logic exists only once.

In the two read methods the out parameter has to be assigned on the exception path as well, since the methods also return normally after an exception. I start it at Faulted and replace it once there is a response to judge. That makes Faulted the answer for any exception before that point, whether it comes from creating the manager or from sending. I also make Faulted the first enum member, so that a default value of the type never reads as success.

The order of assignments matters in ReadMultipleServerDefinitions. The list is taken from leapCommandResponse.Body.Servers, and that access could throw if Body were null on a response that IsValid accepts. I therefore set Succeeded only after the list has been assigned, so such an exception leaves the outcome at Faulted and does not pair a null list with a claimed success. One case remains where Succeeded comes with null: a valid response whose Servers is itself null. That is accurate, because the processor did answer properly, and the returned value is the same as today.

EnableWSS is different, because it has no try around its using block, so exceptions reach the caller. Catching them in the new overload would make the two forms disagree, and catching them in both would change what callers get today. I leave that alone and say in the overload's summary that Faulted is never returned there. The out parameter is then assigned in the two branches, which is enough for the compiler because every normal return passes through one of them.

Take ReadMasterDeviceList with a response whose Header.StatusCode is "404 NotFound". Under the present lines the failure is logged and the response is returned. With the new overload the same response is returned and the same line is logged, and the outcome is UnexpectedResponse. If the send gives null instead, the return value is null as before and the outcome is NoResponse, whereas an exception while sending gives null with Faulted.

For EnableWSS, a valid response with status "200 OK" gives false today, because only "204 NoContent" is accepted. It still gives false, now with UnexpectedResponse, and a null response gives false with NoResponse. The status comparison stays exact. Relaxing it would be a separate decision about what the processor may answer, and has nothing to do with reporting the reason.

Two comments need care. The one in ReadMasterDeviceList says that another status only changes the log line, which stops being true once the outcome depends on the status too. The one in ReadMultipleServerDefinitions remains right about null, but should now point to the outcome as the way to tell the three cases apart. The description at the top of the file also lists how results come back, so it should mention the additional overloads.

Tests should pin down each outcome for each method, together with the unchanged return value: null with NoResponse, a wrong status with UnexpectedResponse, and the accepted status with Succeeded. For the reads, an exception should give null and Faulted, while for EnableWSS it should still propagate from both forms. LeapCommunicationManager is created inside the methods, so a test probably needs a simulated processor, and that still has to be checked. It is also worth asserting that the one-argument calls return the same values as the overloads.

@@ -4,7 +4,8 @@
  * one request, logs the outcome and disposes the manager before returning. No state is kept
  * between calls, so the three methods can be called in any order and on any number of processors.
  * Results come back as the raw response, a list, null or false, and the caller decides what to do
- * next.
+ * next. Each method also has an overload that reports a PostActivationRequestOutcome, for callers
+ * that need to know why a request gave no usable result.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.ModelViews;
@@ -14,6 +15,25 @@
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.ModelViews;
+
+/// <summary>
+/// Tells why a request of <see cref="PostActivationSettingsRequestHandler"/> did or did not give a
+/// usable result.
+/// </summary>
+internal enum PostActivationRequestOutcome
+{
+    /// <summary>An exception stopped the request before its response was accepted.</summary>
+    Faulted,
+
+    /// <summary>No response came back for the request.</summary>
+    NoResponse,
+
+    /// <summary>A response came back, but it did not pass the checks for the request.</summary>
+    UnexpectedResponse,
+
+    /// <summary>The response passed every check for the request.</summary>
+    Succeeded
+}
 
 /// <summary>
 /// Holds no instance fields, so one instance can serve many processors without calls affecting each
@@ -26,6 +46,17 @@
 
     internal ReadMasterDeviceListResponse ReadMasterDeviceList(ProcessorModelView procesor)
     {
+        return ReadMasterDeviceList(procesor, out _);
+    }
+
+    /// <summary>
+    /// Reads the master device list and reports in <paramref name="outcome"/> how the request ended.
+    /// </summary>
+    internal ReadMasterDeviceListResponse ReadMasterDeviceList(ProcessorModelView procesor, out PostActivationRequestOutcome outcome)
+    {
+        // Covers every exception up to the point where there is a response to judge.
+        outcome = PostActivationRequestOutcome.Faulted;
+
         // Stays null if creating the manager or sending throws, so a null result covers both a
         // failed connection and any other exception.
         ReadMasterDeviceListResponse deviceListResponse = null;
@@ -35,14 +66,18 @@
             {
                 deviceListResponse = leapCommunicationManager.SendRequestAndGetBackResponse<ReadMasterDeviceListResponse>(new ReadMasterDeviceListRequest());
                 // The status must equal the text "200 OK" exactly. Any other status only changes
-                // the log line; the response is still returned, so callers must check it
-                // themselves.
+                // the log line and the outcome; the response is still returned, so callers must
+                // check the status or the outcome themselves.
                 if (deviceListResponse != null && deviceListResponse.Header != null && deviceListResponse.Header.StatusCode == "200 OK")
                 {
+                    outcome = PostActivationRequestOutcome.Succeeded;
                     Log.LogInformation("Master device read of Processor: {IPAddress}", procesor.IPAddress);
                 }
                 else
                 {
+                    outcome = deviceListResponse == null
+                        ? PostActivationRequestOutcome.NoResponse
+                        : PostActivationRequestOutcome.UnexpectedResponse;
                     Log.LogInformation("Failed to read master device list of Processor: {IPAddress}", procesor.IPAddress);
                 }
             }
@@ -57,8 +92,19 @@
 
     internal IList<ServerDefinition> ReadMultipleServerDefinitions(ProcessorModelView processor)
     {
+        return ReadMultipleServerDefinitions(processor, out _);
+    }
+
+    /// <summary>
+    /// Reads the server definitions and reports in <paramref name="outcome"/> how the request ended.
+    /// </summary>
+    internal IList<ServerDefinition> ReadMultipleServerDefinitions(ProcessorModelView processor, out PostActivationRequestOutcome outcome)
+    {
+        // Covers every exception up to the point where the response is accepted or turned down.
+        outcome = PostActivationRequestOutcome.Faulted;
+
         // Stays null unless the response passes IsValid, so callers get null for an exception, a
-        // null response and an invalid one alike.
+        // null response and an invalid one alike. Only the outcome tells these three apart.
         IList<ServerDefinition> serverDefiinitions = null;
         try
         {
@@ -70,9 +116,13 @@
                     // Only the Servers list from the body is kept; the header and the rest of the
                     // response are dropped.
                     serverDefiinitions = leapCommandResponse.Body.Servers;
+                    outcome = PostActivationRequestOutcome.Succeeded;
                 }
                 else
                 {
+                    outcome = leapCommandResponse == null
+                        ? PostActivationRequestOutcome.NoResponse
+                        : PostActivationRequestOutcome.UnexpectedResponse;
                     Log.LogError("Error in getting Supported Protocols | IP Address: {IPAddress}", processor.IPAddress);
                 }
             }
@@ -87,6 +137,15 @@
 
     internal bool EnableWSS(ProcessorModelView processor)
     {
+        return EnableWSS(processor, out _);
+    }
+
+    /// <summary>
+    /// Enables WSS and reports in <paramref name="outcome"/> how the request ended. Exceptions reach
+    /// the caller, so <see cref="PostActivationRequestOutcome.Faulted"/> is never returned here.
+    /// </summary>
+    internal bool EnableWSS(ProcessorModelView processor, out PostActivationRequestOutcome outcome)
+    {
         var isEnableWSSSuccessful = false;
         using (var leapCommunicationManager = new LeapCommunicationManager(processor))
         {
@@ -96,10 +155,14 @@
             if (leapCommandResponse != null && leapCommandResponse.IsValid() && leapCommandResponse.Header.StatusCode == "204 NoContent")
             {
                 isEnableWSSSuccessful = true;
+                outcome = PostActivationRequestOutcome.Succeeded;
                 Log.LogInformation("WSS is now enabled for Processor: {IPAddress}", processor.IPAddress);
             }
             else
             {
+                outcome = leapCommandResponse == null
+                    ? PostActivationRequestOutcome.NoResponse
+                    : PostActivationRequestOutcome.UnexpectedResponse;
                 Log.LogInformation("Failed to enable WSS on Processor: {IPAddress}", processor.IPAddress);
             }
         }
